The close overlay on a crew slot is never used: every refresh hides it, so nothing tells the player that clicking a filled slot removes that ninja from the team. The only feedback comes after the click, when the ninja is already gone.

A filled slot should show its close overlay while the pointer is over it, but only when a click would really remove the ninja. Empty and locked slots must never show it, and it must clear once the slot is emptied or disabled. Everything else should stay as it is.

Right now `Initialize` sets every overlay from the profile state. `emptyImage` shows for an open slot with no ninja, and `lockImage` and `levelImage` show when `index >= numCruSlots`. `closeImage` gets `SetActive(false)` with no condition, so the field exists and is wired up in the prefab but can never appear. Meanwhile the click handler on `portrait.button` does something destructive on a filled slot: it calls `RemoveNinjaFromTeam` and then `OnButtonClick`. A player who clicks a portrait expecting a details view loses the ninja from the team with no warning. Showing the close overlay as a hover hint fills that gap with the asset the slot already carries.

The condition for "a click would remove the ninja" can be read straight from this class. The click does nothing useful unless `GetNinjaInTeam(index)` is not -1. The button only accepts clicks when `portrait.button.enabled` is true, and `Initialize` sets that to `numCruSlots > index`. So a slot is removable exactly when `ninjaInTeam != -1 && index < numCruSlots`. This matters for an odd case the present code allows: a ninja sitting at an index at or past the slot count, for example if the slot count ever shrinks. That slot draws the ninja's portrait, but its button is disabled, so no hint should appear there. I put the condition into one small private helper so `Initialize` and the hover path cannot drift apart.

For hover detection, the class implements `IPointerEnterHandler` and `IPointerExitHandler` from `UnityEngine.EventSystems`. That needs a new `using`. It is part of the same UI stack the file already uses through `UnityEngine.UI`. Enter and exit events go to every object in the hierarchy between the old and new hovered objects. So even when the raycast lands on the portrait's button image, which is probably a child of this object, the container still gets the events. I did consider putting a trigger on `portrait.button` instead. But that would mean reaching into `NinjaPortrait`, which is defined elsewhere and which this class only configures, and keeping the logic here is cleaner.

The state is one private flag, `pointerOver`. On enter it becomes true and the overlay is recomputed. On exit it becomes false and the overlay is recomputed again. The recompute reads `NinjaTeamSlotCount` and `GetNinjaInTeam(index)` fresh from the profile, the same way `Initialize` does. I don't reuse whatever the last `Initialize` saw, because the team can change between refreshes. `Initialize` uses the same flag too: instead of always hiding `closeImage`, it shows it only when the pointer is over the slot and the slot is removable. That way a `Refresh` while the pointer rests on the slot keeps the hint consistent with the new team state and doesn't blank it out.

The click path needs one extra step. After `RemoveNinjaFromTeam`, the pointer is still over the slot, so no exit event arrives. But the slot no longer holds a ninja, and the hint has to go. I call the recompute right after the removal and before `OnButtonClick`. `GetNinjaInTeam(index)` now returns -1, so the overlay hides. `CruStatsGUI` subscribes to `OnButtonClick` and calls `Refresh` on its containers, so `Initialize` will probably run right after as well, and it reaches the same answer. While in that handler, I also pass the already-read `ninjaInTeam` to `RemoveNinjaFromTeam` instead of asking the profile a second time. It is the same value read a few lines earlier in the same callback.

Disabling is the remaining edge. If the panel closes while the pointer is over a slot, an exit event is probably not delivered dependably. The flag would then stay true, and the next activation would show a stale hint. The existing `Update` cannot help here: it has a branch for `!this.gameObject.activeSelf`, but `Update` only runs on active objects, so that branch never sees the inactive state. I add an `OnDisable` that clears `pointerOver` and hides `closeImage`. I deliberately leave `wasVisible` and the `Update` logic alone, since the task does not cover when `Initialize` re-runs.

An example with the current lines: two slots, and ninja 5 at index 0 only. Hovering index 0 leaves `closeImage` inactive, as on every slot, since the only statement touching it is `SetActive(false)`. With the new lines, hovering index 0 gives `pointerOver` true, `ninjaInTeam` 5 and `0 < 2`, so the close overlay shows. Moving the pointer off hides it. Hovering index 1 gives `ninjaInTeam` -1, so the overlay stays hidden while `emptyImage` stays shown as before. Hovering index 2 fails `2 < 2`, so only the lock and level images show, exactly as today.

A second example follows the click. With the pointer on index 0 and the overlay showing, a click plays the "shing" sound and removes ninja 5. The recompute then sees -1 and hides the overlay, even though the pointer has not moved. Then `OnButtonClick` fires as before. Clicking an empty slot still only plays the back-click sound and changes no overlay.

I also have to fix comments that the change would make false. The header says `Initialize` shows or hides the empty, lock and level overlays, and now it also drives the close overlay. The worked example above the overlay block says index 0 "shows none", which is only true while the pointer is elsewhere. I reword both instead of leaving them stale.

For callers, nothing changes. `index`, the image fields, `OnButtonClick` and `Refresh` keep their names and signatures. `CruStatsGUI` still subscribes with `-=` and `+=` and calls `Refresh()` as it does today. The new interfaces add public `OnPointerEnter` and `OnPointerExit` methods, which only the event system calls. No sound, sprite path, animation or stored profile value changes.

A test should pin down the removability rule against slot count and occupancy. With two slots, a filled index 0 shows the overlay while hovered and hides it on exit. Empty index 1 and locked index 2 never show it. A filled index at or past the slot count never shows it. After a click removes the ninja under a resting pointer, the overlay is hidden. A slot disabled while hovered comes back without the overlay.

@@ -4,12 +4,14 @@
  * Initialize draws one of three looks from the profile: filled with the ninja's portrait, open but
  * empty with an active animation, or locked when index is at or past the slot count. It then shows
  * or hides the empty, lock and level overlays to match. It runs from Start, on Refresh and on the
- * first Update after the object becomes active.
+ * first Update after the object becomes active. While the pointer is over a filled slot whose
+ * button accepts clicks, the close overlay is shown as a hint that a click removes that ninja.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class CruContainerGUI : MonoBehaviour
+public class CruContainerGUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public delegate void OnButtonClickDelegate();
     public int index;
@@ -20,6 +22,9 @@
     public NinjaPortrait portrait;
 
     bool wasVisible = false;
+
+    // True while the pointer is over this slot; drives the close overlay on removable slots.
+    bool pointerOver = false;
 
     public OnButtonClickDelegate OnButtonClick;
 
@@ -33,7 +38,10 @@
                 if (ninjaInTeam != -1)
                 {
                     AudioPlayer.PlaySound("ui/button/shing");
-                    GameController.Instance.PlayerProfile.RemoveNinjaFromTeam(GameController.Instance.PlayerProfile.GetNinjaInTeam(index));
+                    GameController.Instance.PlayerProfile.RemoveNinjaFromTeam(ninjaInTeam);
+                    // The slot is empty now, so the removal hint no longer applies even though
+                    // the pointer has not left it.
+                    UpdateCloseImage();
                     if (OnButtonClick != null)
                         OnButtonClick();
                 }
@@ -92,9 +100,10 @@
         }
 
         // E.g. with 2 slots and a ninja only at index 0: index 1 shows the empty marker, index 2
-        // shows the lock and level images, and index 0 shows none.
+        // shows the lock and level images, and index 0 shows none unless the pointer is over it,
+        // in which case it shows the close image.
         emptyImage.gameObject.SetActive(ninjaInTeam == -1 && index < numCruSlots);
-        closeImage.gameObject.SetActive(false);
+        closeImage.gameObject.SetActive(pointerOver && IsRemovable(ninjaInTeam, numCruSlots));
         lockImage.gameObject.SetActive(index >= numCruSlots);
         levelImage.gameObject.SetActive(index >= numCruSlots);
     }
@@ -102,6 +111,42 @@
     public void Refresh()
     {
         Initialize();
+    }
+
+    // A click empties the slot only when it holds a ninja and its button accepts clicks, which
+    // Initialize enables for indices below the slot count.
+    private bool IsRemovable(int ninjaInTeam, int numCruSlots)
+    {
+        return ninjaInTeam != -1 && index < numCruSlots;
+    }
+
+    // Shows the close overlay only while the pointer is over a removable slot, reading the
+    // current team from the profile.
+    private void UpdateCloseImage()
+    {
+        int numCruSlots = GameController.Instance.PlayerProfile.NinjaTeamSlotCount;
+        int ninjaInTeam = GameController.Instance.PlayerProfile.GetNinjaInTeam(index);
+        closeImage.gameObject.SetActive(pointerOver && IsRemovable(ninjaInTeam, numCruSlots));
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        pointerOver = true;
+        UpdateCloseImage();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        pointerOver = false;
+        UpdateCloseImage();
+    }
+
+    void OnDisable()
+    {
+        // A pointer exit may not arrive when the slot is hidden under the pointer, so drop the
+        // hover state here to avoid a stale hint on the next activation.
+        pointerOver = false;
+        closeImage.gameObject.SetActive(false);
     }
 
     void Update()
